The base view model says the same thing twice in two spots. Both exception wrappers carry their own copy of the steps that build the log source, write the error and set the status text, and both bindable properties spell out the same assign-then-notify body. A change to how failures are reported has to be made in two places, and screens will behave inconsistently if one is missed. Each behaviour should be stated once. Log texts, log sources, status messages and change notifications, including those for repeated values, must stay exactly as they are for every derived view model.

The two catch blocks do the same job. Each joins the runtime type name and callerName into a log source, hands a message, the exception and that source to ErrorLogger.Error, and then sets StatusMessage to "Hata: " followed by the exception message. The only real difference is the word at the start of the logged text, "SafeExecuteAsync" in one and "SafeExecute" in the other. The comment explaining why the source uses the runtime type name sits in the async copy only, so a reader of the synchronous one has to find it elsewhere.

The setters of IsBusy and StatusMessage repeat themselves in a smaller way: store the value, then raise OnPropertyChanged with the property's own name. The nameof argument is redundant here, because OnPropertyChanged already takes its name through CallerMemberName. Neither setter compares old and new values, so every assignment notifies, even when nothing differs.

For the failure path I want one private method, ReportFailure, that receives the wrapper's name, the exception and callerName. Passing nameof(SafeExecuteAsync) or nameof(SafeExecute) keeps the two log prefixes distinct and ties them to the methods they describe. I considered routing the synchronous wrapper through the asynchronous one instead, but that would raise IsBusy around synchronous work and change the logged prefix. Sharing only the reporting step avoids both effects and leaves each wrapper's control flow alone.

For the setters I add a small generic helper, SetAndNotify, which writes through a ref parameter and then notifies. The tempting version skips the notification when the value is equal, as many such helpers do, but that would alter what bindings receive, so I leave the check out and say so in its comment. The helper also has to forward propertyName explicitly. If it called OnPropertyChanged with no argument, CallerMemberName would supply "SetAndNotify" and bindings on IsBusy would stop updating without any error.

Both helpers are private on purpose. Many view models derive from this class, and one of them may well declare a member with a similar name; a private base member neither hides nor clashes with it. Derived classes call OnPropertyChanged(nameof(...)) directly and pass a delegate plus a label to SafeExecuteAsync, so those signatures stay untouched. Notifications still go through the virtual OnPropertyChanged, which means an override in a derived class keeps seeing the same names.

Take a view model named AiChatViewModel whose action, labelled "YeniSohbetOlustur", throws an exception with the message "Zaman doldu". Today the async wrapper logs "SafeExecuteAsync hatası: Zaman doldu" with the source "AiChatViewModel.YeniSohbetOlustur" and sets the status to "Hata: Zaman doldu". With the shared method, nameof(SafeExecuteAsync) yields the same prefix, GetType() still returns the runtime type although the call now sits in a base-class helper, and all three strings come out identical. The same exception in the synchronous wrapper gives "SafeExecute hatası: Zaman doldu" before and after. With the label left at an empty string, the source ends in a bare dot in both versions.

Order matters in two spots. The log call must come before the status assignment, so that a binding handler that throws during the status update cannot prevent the error from being logged. The field must be written before the event is raised, because a handler reads the property back and needs the new value. In the async wrapper the reporting call stays inside the catch, ahead of the finally block, so the sequence there is also kept. One thing to check is whether ErrorLogger.Error inspects the call stack; it probably does not, since the source is handed to it as an argument.

A test should use a small derived class and record PropertyChanged. Assigning IsBusy the value true twice should produce two events named "IsBusy", and setting StatusMessage should produce one named "StatusMessage" with the new value already readable. A throwing delegate passed to each wrapper should leave "Hata: " plus the message in StatusMessage and let nothing escape. If the log output can be captured, the two prefixes deserve an assertion as well, since that is where a mix-up between the wrappers would show.

@@ -25,27 +25,29 @@
         public bool IsBusy
         {
             get => _isBusy;
-            set
-            {
-                _isBusy = value;
-                OnPropertyChanged(nameof(IsBusy));
-            }
+            set => SetAndNotify(ref _isBusy, value);
         }
 
         public string StatusMessage
         {
             get => _statusMessage;
-            set
-            {
-                _statusMessage = value;
-                OnPropertyChanged(nameof(StatusMessage));
-            }
+            set => SetAndNotify(ref _statusMessage, value);
         }
 
         // Metodlar
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value, then notifies. There is no equality check: assigning the same value
+        /// again still raises PropertyChanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -61,11 +63,7 @@
             }
             catch (Exception ex)
             {
-                // The log source uses the runtime type name, so a derived class logs as itself,
-                // e.g. 'BolgeEditViewModel.Save' when callerName is 'Save'.
-                var method = $"{GetType().Name}.{callerName}";
-                ErrorLogger.Error($"SafeExecuteAsync hatası: {ex.Message}", ex, method);
-                StatusMessage = $"Hata: {ex.Message}";
+                ReportFailure(nameof(SafeExecuteAsync), ex, callerName);
             }
             finally
             {
@@ -84,10 +82,21 @@
             }
             catch (Exception ex)
             {
-                var method = $"{GetType().Name}.{callerName}";
-                ErrorLogger.Error($"SafeExecute hatası: {ex.Message}", ex, method);
-                StatusMessage = $"Hata: {ex.Message}";
+                ReportFailure(nameof(SafeExecute), ex, callerName);
             }
+        }
+
+        /// <summary>
+        /// Shared failure path of both wrappers: logs first, then shows the message as status.
+        /// wrapperName only starts the log text, so the two wrappers stay distinguishable.
+        /// </summary>
+        private void ReportFailure(string wrapperName, Exception ex, string callerName)
+        {
+            // The log source uses the runtime type name, so a derived class logs as itself,
+            // e.g. 'BolgeEditViewModel.Save' when callerName is 'Save'.
+            var method = $"{GetType().Name}.{callerName}";
+            ErrorLogger.Error($"{wrapperName} hatası: {ex.Message}", ex, method);
+            StatusMessage = $"Hata: {ex.Message}";
         }
 
         public abstract Task LoadAsync();
